Loyalty recalculation can show a result for a basket that no longer exists. Each basket change starts a new server request for loyalty, and the requests are not coordinated. When the user changes the basket twice in quick succession, the first answer can arrive after the second. That stale answer is then stored, announced to listeners and shown in the basket. The status also reports the calculation as done while a newer one is still running. Only the newest request's answer should ever be stored and announced, and the status should stay busy until that answer arrives.

Today `CalculateOrderLoyality` is an `async void` method. It sets `CalculateOrderLoyalityStatus` to `Processing`, filters the products out of the basket and awaits `ApiDeliveryWorker.CheckinAndCheckCreateOrderAsync`. It then unconditionally calls `DatabaseHelper.SaveOrderLoyality`, sets the status to `Completed` and raises `OnChangeOrderLoyality`. `ChangeBasket` calls it on every basket change, and a tab form also triggers it with `null`. Nothing ties a running calculation to the basket state that is current when it finishes.

The result is a classic out-of-order race. Say calculation A starts for a basket of two products, and the user then removes one product, starting calculation B. If B's response comes back first, it stores the loyalty for one product and raises the event. When A's slower response arrives, it overwrites the stored result with the loyalty for two products, which is no longer the basket. The emptied-basket case is worse. B never awaits because `productList.Count` is 0, so it saves `null` immediately. A then arrives and stores a loyalty result for products that are gone.

The status is wrong in a related way. The basket form only refreshes its loyalty part when `CalculateOrderLoyalityStatus` is not `Processing`. Whichever calculation finishes first sets `Completed`, so with the two-request example the form can read the store while B is still outstanding.

I want the latest request to win. I will number each calculation with a counter bumped by `Interlocked.Increment` at the start. After the await, the calculation compares its number with the current value. If a newer calculation has started since, it returns without saving, without touching the status and without raising the event. The status is set to `Processing` right after the bump, so it stays `Processing` as long as the newest calculation runs. Only the newest one can set it back to `Completed`.

I considered other approaches. Cancelling the older request would be cleaner on the wire, but the API call takes no cancellation token in the way it is used here. Adding one would reach beyond this class. Serialising calculations through a queue would make every intermediate basket state hit the server and delay the answer the user actually needs. A version check costs nothing and leaves the server calls unchanged. I use `Interlocked` and `Volatile.Read` instead of a plain increment because the method is entered from more than one place and possibly from different threads. The continuation probably resumes on the UI context, but the atomic operations are cheap insurance. The comparison lives in a small private helper so the intent reads clearly at the point where the result is dropped. This needs a `System.Threading` import.

Edge cases follow. A single calculation behaves exactly as before: its number is the newest, so it saves, completes and raises as today. Calls with an empty basket still save `null` and raise with `null` synchronously; they simply also invalidate any older request still in flight. A stale request that fails with an exception is dropped just like a stale success, which is right because its failure says nothing about the current basket. Callers see no signature change. `ChangeBasket` still raises `OnChangeBasket` first, and the status property keeps its public getter. The one visible difference is that `OnChangeOrderLoyality` is now raised once per newest calculation instead of once per call when calls overlap. The method's summary currently says the event is raised "either way", so that comment has to say this too.

A test should start two calculations, let the second response resolve before the first, and assert three things. The stored loyalty and the single raised event both carry the second result. The status stays `Processing` until the second completes. Once the late first response arrives, nothing more is stored or raised. A second test should start a non-empty calculation, then call with an empty basket, and check that the stored result stays `null` after the first response arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DeliveryMobile
 {
@@ -17,7 +18,22 @@
         public event eOnChangeOrderLoyality OnChangeOrderLoyality;
         public event eOnUpdateImage OnUpdateImage;
 
+        /// <summary>
+        /// Processing while the newest loyalty calculation is still running; Completed once the
+        /// newest one has stored its result. Older calculations that finish late don't touch it.
+        /// </summary>
         public AppProcessStatusType CalculateOrderLoyalityStatus { get; private set; }
+
+        /// <summary>
+        /// Number of the newest loyalty calculation that was started; a calculation whose number
+        /// is no longer the newest drops its result.
+        /// </summary>
+        private int loyalityRequestNumber;
+
+        private bool IsNewestLoyalityRequest(int requestNumber)
+        {
+            return Volatile.Read(ref loyalityRequestNumber) == requestNumber;
+        }
 
         /// <summary>
         /// Raises the basket change, then recalculates loyalty for the basket.
@@ -37,10 +53,13 @@
         /// Asks the server for the loyalty of the basket's products (the stored basket when null),
         /// with the promo code and the bonus system's phone, and stores the result for
         /// DatabaseHelper.GetOrderLoyality. When the server can't be reached, or the basket is
-        /// empty, the stored result is dropped. OnChangeOrderLoyality is raised either way.
+        /// empty, the stored result is dropped. OnChangeOrderLoyality is raised either way, but
+        /// only by the newest calculation: when the basket changes again while the server is still
+        /// answering, the late answer for the older basket is dropped and can't overwrite the newer one.
         /// </summary>
         public async void CalculateOrderLoyality(List<Basket> basketList)
         {
+            int requestNumber = Interlocked.Increment(ref loyalityRequestNumber);
             CalculateOrderLoyalityStatus = AppProcessStatusType.Processing;
             List<Basket> productList = (basketList ?? DatabaseHelper.GetBasketList()).FindAll(x => x.ItemType == BasketItemType.Product);
             ApiDeliveryWorker.CheckinAndCheckCreateOrderResult loyality = null;
@@ -55,6 +74,11 @@
                     // The server can't be reached: the footer shows its problem markers.
                 }
             }
+            if (!IsNewestLoyalityRequest(requestNumber))
+            {
+                // A newer calculation was started meanwhile; its result is the one to keep.
+                return;
+            }
             DatabaseHelper.SaveOrderLoyality(loyality);
             CalculateOrderLoyalityStatus = AppProcessStatusType.Completed;
             OnChangeOrderLoyality?.Invoke(loyality);
